Moving this delete model from one immunization entry to another takes three separate assignments, and each one notifies as soon as its own value is stored. A handler that reacts to the first notification therefore reads the new encounter note id beside the previous note's row version and the previous immunization id, a combination that belongs to no real entry. Callers should be able to call SelectEntry with the note id, row version and immunization id and have all three in place before anything is announced. Only values that differ should be announced. Assigning a single property must notify as it does now.

The three values in this model only mean something together: a note, the row version of that same note, and one immunization to delete. The present setters treat them as unrelated. Each compares the incoming value with its own field, returns if they are equal, and otherwise stores it and calls OnPropertyChanged straight away. That is fine for a single edit, but choosing a different entry is not a single edit, and the class offers no way to say so.

Suppose the model holds note 12, row version "AAE=" and immunization 40, and a caller moves it to note 15, "AAI=" and 71. The first assignment stores 15 and notifies at once. Any handler running at that moment reads 15, "AAE=" and 40. After the second assignment it reads 15, "AAI=" and 40, and only the third gives a real entry. The Required markings cannot flag the two intermediate states, because every field has a value in them; the values just do not belong together.

A caller cannot cure this by choosing a better order of assignment. Whichever property goes first, its notification leaves while the other two still describe the old entry. Clearing the row version whenever the note id changes is tempting, but it would make the result depend on order: code that fills in the row version first and the note id second would lose the row version it has just supplied. That would break legitimate use, so the setters must not touch each other's values.

What I want instead is one public method, SelectEntry, that takes all three values, works out which of them differ, stores all three, and only then notifies. With the same move from 12 to 15, the first notification is for EncounterNoteId, and a handler reading the model then finds 15, "AAI=" and 71. The notifications for EncounterNoteRowVersion and ImmunizationId follow in that order, and nothing in between exposes a mixture. I keep one notification per property because bindings probably listen by name, and a single combined signal would pass them by.

The comparison has to stay per value. If the user picks a second immunization in the same note, say 15, "AAI=" and 72, only the immunization id differs, so only ImmunizationId is announced. Calling again with identical arguments announces nothing. The row version is still compared by content, so an equal string from another source counts as unchanged. The one small difference is that the field then refers to the newer, equal string, which no reader can tell apart by value.

I would rather not have two copies of the compare, store and notify sequence, so each setter hands its new value to the same method along with the other two fields as they stand. Setting EncounterNoteId to 15 on a model holding 12 still stores 15 and raises exactly one notification carrying 15, since the other two values compare equal to themselves. Setting it to 15 again still raises none. Code that assigns properties one at a time keeps its present behaviour, including the intermediate states, because it has not said that the values belong together.

A handler may itself assign to the model while the notifications are going out. For that reason the method passes the current field to OnPropertyChanged and not the argument it was given: if a handler for the note id replaces the row version, the later row version notification carries what the model then holds, not an outdated string. For a plain assignment the field and the incoming value are the same at that point, so nothing differs there. The parameters are nullable where the fields are, which also lets a caller empty the model in one step by passing null three times.

DeleteImmunizationModel derives from this class with an empty body, so it gains the method without any work. I leave SelectEntry non-virtual because the setters depend on it; an override that assigned the properties would call itself endlessly. It writes the fields directly, so a subclass that overrides a setter would not have that override run by SelectEntry. One thing still to check is whether OnPropertyChanged in ModelBase can throw, for instance on a failed check. If it can, all three values would already be stored while later notifications were skipped.

Tests should subscribe a handler that records all three properties at each notification. Moving between two entries should record the complete new entry every time, with the names in the order note id, row version, immunization id. Further cases should cover a change of immunization only, a repeated identical call, an equal row version built as a separate string, and clearing to null. Each single setter also deserves a case showing one notification for a new value and none for an equal one. The opening comment describes the setters' early return, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Carries the three identifiers used to delete one immunization entry: the encounter note id, that
- * note's row version string and the immunization id. Each setter returns early when the value is
- * unchanged. Otherwise it stores the value and passes it with the property name to
- * OnPropertyChanged from ModelBase, and all three properties are marked Required.
+ * note's row version string and the immunization id. SelectEntry stores all three and only then
+ * passes each one that changed, with its property name, to OnPropertyChanged from ModelBase. Each
+ * setter goes through SelectEntry with the other two values as they stand, so an unchanged value
+ * is not announced. All three properties are marked Required.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,33 @@
         private string _encounterNoteRowVersion;
         private int? _immunizationId;
 
+        /// <summary>
+        /// Points the model at one immunization entry in a single step. All three values are stored
+        /// before the first notification, so a handler does not find the new note id beside the
+        /// previous entry's row version or immunization id. Only values that differ are announced,
+        /// in the order of the parameters. Passing null for all three empties the model.
+        /// </summary>
+        public void SelectEntry(int? encounterNoteId, string encounterNoteRowVersion, int? immunizationId)
+        {
+            bool noteIdChanged = encounterNoteId != _encounterNoteId;
+            // String != compares contents, so an equal string from another source counts as
+            // unchanged and is not announced.
+            bool rowVersionChanged = encounterNoteRowVersion != _encounterNoteRowVersion;
+            bool immunizationIdChanged = immunizationId != _immunizationId;
+
+            _encounterNoteId = encounterNoteId;
+            _encounterNoteRowVersion = encounterNoteRowVersion;
+            _immunizationId = immunizationId;
+
+            // The fields are passed, not the arguments, because a handler may assign to the model.
+            if (noteIdChanged)
+                OnPropertyChanged(_encounterNoteId, "EncounterNoteId");
+            if (rowVersionChanged)
+                OnPropertyChanged(_encounterNoteRowVersion, "EncounterNoteRowVersion");
+            if (immunizationIdChanged)
+                OnPropertyChanged(_immunizationId, "ImmunizationId");
+        }
+
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Encounter Note Id")]
         [Required(ErrorMessage = "Encounter Note Id is required")]
@@ -31,10 +59,7 @@
             }
             set
             {
-                if (value == _encounterNoteId) 
-                    return;
-                _encounterNoteId = value;
-                OnPropertyChanged(value, "EncounterNoteId");
+                SelectEntry(value, _encounterNoteRowVersion, _immunizationId);
             }
         }
 
@@ -49,12 +74,7 @@
             }
             set
             {
-                // String == compares contents, so an equal string from another source neither
-                // stores nor notifies.
-                if (value == _encounterNoteRowVersion) 
-                    return;
-                _encounterNoteRowVersion = value;
-                OnPropertyChanged(value, "EncounterNoteRowVersion");
+                SelectEntry(_encounterNoteId, value, _immunizationId);
             }
         }
 
@@ -69,10 +89,7 @@
             }
             set
             {
-                if (value == _immunizationId) 
-                    return;
-                _immunizationId = value;
-                OnPropertyChanged(value, "ImmunizationId");
+                SelectEntry(_encounterNoteId, _encounterNoteRowVersion, value);
             }
         }
 
